Opening a dialog is meant to take keyboard focus away from the page and give it back on close, but usually neither happens. The control that opened the dialog keeps focus behind it, and nothing is remembered to return to.

We want focus to move into a dialog once it is on screen and return to the earlier element when it closes. Closing a dialog that has another above it must not pull focus behind the open one, and a repeated close must not move focus again. Keyboard users otherwise act on controls they can't properly see.

ShowDialog starts by asking for the focus manager with TopLevel.GetTopLevel(this). It saves the focused element from that manager, clears focus and calls Focus() on the presenter. All of this runs before the wrapper is added to the top-most grid, which happens at the end of the method. A freshly built presenter therefore has no place in the visual tree at that moment, so it has no top level to be found.

The rest follows from the null-conditional operators, which keep the failure silent. With no top level, focmgr is null, so elementFocusedBeforeDlgBox becomes null and ClearFocus is skipped. Focus() on a control outside the tree has nothing to act on either. Later, Close runs elementFocusedBeforeDlgBox?.Focus(), and with a null field that is also nothing. The save and restore pair reads correctly but only works for a presenter that is already attached when it is shown.

Take a button X on the page with focus, which opens a new dialog. Under the present lines focmgr is null, the saved element is null, X is never cleared and stays focused while the dialog is open, and Close restores nothing. Keys such as Enter can then probably still reach X behind the dialog. Under the new lines the manager comes from the grid, X is saved, focus is cleared, the dialog receives it on attachment, and Close focuses X again.

For the saving half I look the top level up through the grid from DlgUtils.GetTopMostGrid(). That grid is where the wrapper goes anyway, and it is almost certainly attached while the app is running. I fetch it once at the start of the method and use the same variable for the later Children.Add, so the manager and the wrapper belong to the same window.

The focusing half can't simply move below Children.Add. The presenter is the Content of the wrapper, and a content control normally brings its content into the visual tree only when its template is applied during layout. Right after Add, the wrapper is attached but the presenter probably isn't. So I subscribe to AttachedToVisualTree just before adding the wrapper, and the handler focuses the presenter at the first moment it can succeed.

The alternative is to post the Focus() call to the dispatcher with a low priority. That would depend on layout having run by then, and it could arrive after a dialog has already focused one of its own text boxes, taking focus away from it. The attachment event is the exact condition we need. The handler also checks IsKeyboardFocusWithin, so a dialog that places its own focus early keeps it, and child controls that focus themselves later still win.

The handler removes itself when it runs, so one showing gives one focus move. If a dialog is closed before it is ever laid out, the subscription would survive into the next showing, so ShowDialog takes it off before putting it on. The same presenter can then never carry two of them.

Once saving really works, Close needs more care, because its unconditional Focus() starts to have an effect. Suppose X is focused, dialog A opens, then dialog B opens from inside A, and A is closed first, perhaps because a Closing handler opened B. With only the saving repaired, A would focus X on the page while B is still open above it. Closing B would then try to focus an element that left the tree together with A.

So Close first looks at the wrappers that come after its own in the grid's Children, which lie above it. If one of their presenters saved an element inside the closing wrapper, that presenter takes over the element saved by the closing one. In the example, B's saved element changes from something in A to X. A then leaves X alone, focus stays in B, and closing B returns to X. This has to happen before the wrapper is removed, while both the order in the grid and the parent links are certainly intact.

When nothing lies above, Close focuses the saved element as it was always meant to. If there is none, or it refuses focus because it is gone or disabled, the top remaining dialog gets focus instead. This matters when A and B are shown in the same turn. Focus is cleared before A is attached, so B saves null, and without this step closing B would leave no dialog with focus. If the saved element does accept focus, it wins even when it lies on the page behind a non-modal dialog, since that is where the user was.

A repeated Close deserves attention too. Today the line that restores focus runs even when no wrapper is found, and the field is never reset, so a second call would pull focus back to the old element again. I keep the restore for a missing wrapper, because something else may have removed it, but the field is cleared at the end of Close. The second call then finds null and moves nothing, and TrySetResult still ignores the task that is already completed.

The focus work stays after _determine_background_image_visibility on purpose. That method can make the page or a lower dialog visible again, and a hidden control can't take focus. It also stays before TrySetResult, so code that awaits ShowDialog, as AppParts does, continues with focus already settled. If that code opens another dialog straight away, the right element is saved for it.

Callers keep the same methods and signatures, and the awaited result is still true. What they notice is focus itself: it starts in the dialog and comes back afterwards. A caller that focuses something on the page right after ShowDialog without awaiting it would now lose that to the dialog, which is the wanted behaviour. Other kinds of children in the grid are not counted as dialogs here, so the library's own dialogs, if they share this grid, still have to be checked.

Tests should use a real window with a top-most grid and let layout run. They should pin down that X loses focus while the dialog is open and has it again after Close, and that a control inside the dialog that focuses itself keeps focus. With A and B stacked, closing A should leave focus in B, and closing B should return it to X. A second Close after focus has moved elsewhere should change nothing, and closing B when both opened in one turn should focus A.

@@ -1,8 +1,10 @@
 /*
  * A content control that shows itself as a dialog: ShowDialog wraps it in a
  * MyDialogPresenter_Inner, adds that wrapper to the top-most grid from DlgUtils, and returns a
- * task. Close finds the wrapper by its Content, removes it, restores the focus saved by ShowDialog
- * and completes that task with true. After each add or remove, the code decides again which
+ * task. Close finds the wrapper by its Content, removes it, settles the keyboard focus and
+ * completes that task with true. Focus moves into a dialog once it is attached, and Close gives
+ * it back to the element saved by ShowDialog, unless another dialog lies above.
+ * After each add or remove, the code decides again which
  * dialogs and which app page stay visible, and sets a shared flag in DlgUtils. Keys come in
  * through a public preview method that takes the Is3 key arguments.
  */
@@ -19,6 +21,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Data;
+using Avalonia.VisualTree;
 using System.Linq;
 using cyrivio.Helpers;
 
@@ -81,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// Saved by ShowDialog before focus moves to the dialog, and focused again by Close.
+	/// Saved by ShowDialog before focus moves to the dialog, and focused again by Close when no
+	/// other dialog lies above. If a dialog beneath closes first and takes this element with it,
+	/// the element saved by that dialog replaces it. Null again after Close.
 	/// </summary>
 	IInputElement elementFocusedBeforeDlgBox;
 
@@ -225,10 +230,12 @@
 	{
 		Focusable = true;
 
-		IFocusManager focmgr = TopLevel.GetTopLevel(this)?.FocusManager;
+		// The presenter is usually not in the visual tree yet, so the focus manager is reached
+		// through the grid that is going to hold the wrapper.
+		var ana_grid = DlgUtils.GetTopMostGrid();
+		IFocusManager focmgr = TopLevel.GetTopLevel(ana_grid)?.FocusManager;
 		elementFocusedBeforeDlgBox = focmgr?.GetFocusedElement();
 		focmgr?.ClearFocus();
-		Focus();
 
 		tcs = new TaskCompletionSource<object>();
 
@@ -266,7 +273,12 @@
 			outer.PlacementTarget = avoidObstruction;
 		}
 
-		var ana_grid = DlgUtils.GetTopMostGrid();
+		// Focus() has no effect before the wrapper brings this presenter into the visual tree, so
+		// it waits for that. Removing first keeps a single subscription if an earlier showing was
+		// closed before it got attached.
+		AttachedToVisualTree -= _focus_when_attached;
+		AttachedToVisualTree += _focus_when_attached;
+
 		ana_grid.Children.Add(outer);
 
 		_determine_background_image_visibility(ana_grid);
@@ -293,16 +305,78 @@
 			}
 		}
 
-		// When no wrapper is found, the grid is left alone, but focus is still restored and
+		// When no wrapper is found, the grid is left alone, but a saved element still gets its
+		// focus back. The saved element is used up here, so a repeated Close moves no focus, and
 		// TrySetResult ignores an already completed task.
 		if (outer != null)
 		{
 			var ana_grid = DlgUtils.GetTopMostGrid();
+			bool isAnyDlgAbove = _pass_saved_focus_to_dlgs_above(ana_grid, outer);
 			ana_grid.Children.Remove(outer);
 			_determine_background_image_visibility(ana_grid);
-		}
-		elementFocusedBeforeDlgBox?.Focus();
+			_give_focus_back(ana_grid, isAnyDlgAbove);
+		}
+		else
+		{
+			elementFocusedBeforeDlgBox?.Focus();
+		}
+		elementFocusedBeforeDlgBox = null;
 		tcs.TrySetResult(true);
+	}
+
+	/// <summary>
+	/// Runs once per ShowDialog. A dialog that has already focused one of its own controls keeps
+	/// that focus.
+	/// </summary>
+	private void _focus_when_attached(object sender, VisualTreeAttachmentEventArgs e)
+	{
+		AttachedToVisualTree -= _focus_when_attached;
+
+		if (!IsKeyboardFocusWithin)
+			Focus();
+	}
+
+	/// <summary>
+	/// Must run before the wrapper is removed. Later children of the grid lie above earlier ones.
+	/// A dialog above may have saved an element that goes away with this wrapper; it then takes
+	/// over the element saved here. Returns true when at least one dialog lies above.
+	/// </summary>
+	private bool _pass_saved_focus_to_dlgs_above(Grid ana_grid, MyDialogPresenter_Inner outer)
+	{
+		var dlgs_above = ana_grid.Children
+			.Skip(ana_grid.Children.IndexOf(outer) + 1)
+			.OfType<MyDialogPresenter_Inner>()
+			.Select(uno => uno.Content as MyDialogPresenter)
+			.Where(uno => uno != null)
+			.ToList();
+
+		foreach (MyDialogPresenter dlg in dlgs_above)
+		{
+			var saved = dlg.elementFocusedBeforeDlgBox as Visual;
+			if (saved != null && (saved == outer || outer.IsVisualAncestorOf(saved)))
+				dlg.elementFocusedBeforeDlgBox = elementFocusedBeforeDlgBox;
+		}
+
+		return dlgs_above.Count > 0;
+	}
+
+	/// <summary>
+	/// Runs after the wrapper is removed and visibility is settled, because a hidden element can't
+	/// take focus. The saved element comes first, but only when no dialog lay above this one.
+	/// Otherwise the top remaining dialog gets the focus, unless it already has it.
+	/// </summary>
+	private void _give_focus_back(Grid ana_grid, bool isAnyDlgAbove)
+	{
+		if (!isAnyDlgAbove && elementFocusedBeforeDlgBox != null && elementFocusedBeforeDlgBox.Focus())
+			return;
+
+		var top_dlg = ana_grid.Children
+			.OfType<MyDialogPresenter_Inner>()
+			.Select(uno => uno.Content as MyDialogPresenter)
+			.LastOrDefault(uno => uno != null);
+
+		if (top_dlg != null && !top_dlg.IsKeyboardFocusWithin)
+			top_dlg.Focus();
 	}
 
 	/// <summary>
